When a trace level cannot be loaded, the trace grid fails with a bare null reference or an empty grid, and nothing says which level is at fault. If the session has no level settings, the level bitmap cannot be found, or the bitmap gives an empty grid, the grid should report this clearly and stay idle instead of starting play. A level without a finish cell should also be flagged.

Today `Update` calls `Load()` as soon as `Go()` has been called, then subscribes to the player's markers and switches to `STATE.PLAYING` no matter what happened inside. `Load()` reads `SessionData.Settings` and passes `LevelManager.GetLevelTexture(settings.BitmapName)` straight into `_level.Load`. If the settings were never set, the first thing to fail is `settings.BitmapName`, as an anonymous NullReferenceException. If the bitmap name is wrong, a null texture goes into `SmokeLevel`, and whatever fails there says nothing about the level name. A bitmap that decodes to a zero-sized grid is worse. `_rootPos` becomes the renderer position, the renderer is given zero tiles per line, and the game goes on to `PLAYING` with nothing to trace.

I want `Load()` to check each of these three things in turn and, when one fails, log one clear `Debug.LogError` that names the problem. For the texture case, that includes the bitmap name. `Load()` then returns false. `Update` only subscribes `OnMarker` and moves to `PLAYING` when `Load()` returns true. Otherwise the state stays `LIMBO`, and since `_go` has already been cleared, a later `Go()` can try again. I prefer this to throwing. `Update` is a Unity callback, so an exception would just be logged once with no context while the state machine sat half set up. Returning early before any balloons or marker prefab are created also means a failed attempt leaves nothing behind in the hierarchy.

The finish is a softer case. When `_level.FinishX` is negative, the present code quietly leaves `_finish` wherever it sits in the scene. `OnMarker` completes the level only when the player touches `_finish`, so a level bitmap that has lost its finish pixel still "works", but the finish is in an unrelated place. That deserves a `Debug.LogWarning` naming the bitmap, but not a refusal to play.

A few details need care. `settings` and the texture are probably Unity objects, so the checks use `== null`, which respects Unity's destroyed-object semantics. I hold the texture in a local so `GetLevelTexture` is still called only once. The dimension check runs after `_level.Load`, because `Width` and `Height` only mean something then. It rejects zero or negative sizes, which would otherwise make `AddGuide` index by `i % _level.Width`. The public API does not change: `Go`, `ShowGrid`, `ShowBonusItems` and `OnComplete` behave as before for a valid level. A test should pin down that with no settings, `Go()` followed by an update leaves the grid idle and never raises `OnComplete`, and that a valid level still reaches `PLAYING` and completes as today.

As examples: with `SessionData.Settings` null, today the first update throws a NullReferenceException from `Load`. Afterwards it logs "SmokeGrid: SessionData.Settings is not set, so there is no level to load." and stays in `LIMBO`. With `BitmapName` "heart" and no such texture, today a null reaches `_level.Load`. Afterwards the log reads "SmokeGrid: no level texture named 'heart'." and play does not start.

@@ -76,9 +76,12 @@
 					if (_go)
 					{
 						_go = false;
-						Load();
-						_player.OnMarker += OnMarker;
-						_state = STATE.PLAYING;
+						// A level that fails to load leaves the grid idle so Go() can be tried again.
+						if (Load())
+						{
+							_player.OnMarker += OnMarker;
+							_state = STATE.PLAYING;
+						}
 					}
 					break;
 				case STATE.PLAYING:
@@ -97,10 +100,26 @@
 			}
 		}
 
-		void Load()
+		bool Load()
 		{
 			LevelSettings settings = SessionData.Settings;
-			_level.Load(LevelManager.GetLevelTexture(settings.BitmapName));
+			if (settings == null)
+			{
+				Debug.LogError("SmokeGrid: SessionData.Settings is not set, so there is no level to load.");
+				return false;
+			}
+			var texture = LevelManager.GetLevelTexture(settings.BitmapName);
+			if (texture == null)
+			{
+				Debug.LogError("SmokeGrid: no level texture named '" + settings.BitmapName + "'.");
+				return false;
+			}
+			_level.Load(texture);
+			if (_level.Width <= 0 || _level.Height <= 0)
+			{
+				Debug.LogError("SmokeGrid: level texture '" + settings.BitmapName + "' gives an empty grid (" + _level.Width + " x " + _level.Height + ").");
+				return false;
+			}
 			_renderer.TilesPerLine = _level.Width;
 			_renderer.Lines = _level.Height;
 			_rootPos = _renderer.transform.position;
@@ -118,6 +137,10 @@
 			{
 				_finish.transform.position = CellCentre(_level.FinishX, _level.FinishY);
 			}
+			else
+			{
+				Debug.LogWarning("SmokeGrid: level texture '" + settings.BitmapName + "' has no finish cell; the finish stays where it is placed in the scene.");
+			}
 
 			// The level's markers are children of its prefab, placed around the grid's centre and
 			// numbered in their order.
@@ -131,6 +154,7 @@
 			{
 				_markers[0].Pulse();
 			}
+			return true;
 		}
 
 		void AddGuide()
